The interval fields on the options tab accept almost anything. OK only checks that each of the six boxes holds an integer. A negative delay, or a minimum larger than its maximum, is saved without complaint. When a box does not parse, the user gets the framework's bare format error, with no hint of which of the six fields is wrong, possibly while another tab is open. Intervals should be whole, non-negative seconds, and each minimum should not exceed its maximum. A bad value should be named and focused, and nothing from the login and interval part should be saved. Typing anything other than digits into those boxes should not be possible.

Today btnOK_Click does its interval check at step 3. It loops over the six interval text boxes and calls Convert.ToInt32 on each one, throwing the result away. The only point of that loop is to throw before anything is written, as its own comment says. After the loop, the same six strings are parsed a second time and copied into Session.Cfg.IntervalListMin and the other interval settings. Any failure lands in the general catch. That catch logs the step, sets DialogResult to None so the dialog stays open, and shows ex.Message in a warning box.

That check proves only that each string is an integer. A value of "-3" parses, so a negative pause goes into the config. A list interval of "5" to "2" also parses, and the settings end up with IntervalListMin = 5 and IntervalListMax = 2. Whatever later picks a random wait between the two probably either throws or quietly uses a nonsense range. When a box really does not parse, for example "abc" in IntervalNextPageMax, the user sees the standard "Input string was not in a correct format." text. Nothing says it came from the next-page row or from the max box. If the user pressed OK while the filters tab was showing, the faulty box is not even on screen.

I want one place that parses all six boxes once and applies the rules. Each box must be a whole number, no box may be negative, and within each row the minimum must not exceed the maximum. When a rule fails, that place should report it in terms the user recognises and put the cursor in the offending box. btnOK_Click then assigns the parsed numbers instead of converting the strings again.

The rows already have translated captions: LblIntervalList, LblIntervalNextPage and LblIntervalDetail. So the message can start with the row's own label text, and it reads in the user's language for the row name. The rule text has to be a literal, because the language class only has the keys it has, and I will not invent new ones. Literal English text is already used in this form, for example the phone format and phone initials captions, so that fits.

I considered keeping the exception-based flow and throwing custom exceptions with better messages, so the existing catch would show them. That would still leave no way to focus the right box or switch tabs, because the catch only knows ex.Message. It would also log every user typo as a debug failure at step 3. A validation method that returns false, together with a small reject helper, is clearer. The helper sets DialogResult to None, selects TabOptions on Tab1, focuses the box and shows the warning with the same caption and icon the catch uses. btnOK_Click then just returns. The catch stays for genuinely unexpected failures, such as the encryption call.

For parsing I use int.TryParse. With its default integer style and the current culture it accepts exactly what Convert.ToInt32 accepted for a non-null string, including surrounding whitespace and a sign. A text box Text is not null in practice, so nothing valid today gets rejected for format reasons. The new rejections are only the negative and inverted-range cases, which the task asks for. Overflow, such as "99999999999", used to surface as an OverflowException message. Now it becomes the same "not a whole number of seconds" message, which is more honest to the user.

The order of checks matters for the message. First every box is parsed and checked for sign, in the order list min, list max, next-page min, next-page max, detail min, detail max, and the first failure wins. Only when all six are valid numbers are the pairs compared. An unparsable box therefore never produces a confusing range message. For an inverted pair I focus the max box, since that is usually the one the user just typed. The message quotes both numbers. With "5" and "2" in the list row, the warning reads "<list row label>: the maximum (2) is lower than the minimum (5).", and nothing after step 3 is written. Equal values, such as "3" and "3", stay allowed, because a fixed delay is a sensible choice. Zero also stays allowed, since the rule is only "not negative".

The early return sits after the phone format and phone initial fields have already been copied into Session.Cfg at the top of the method. That is exactly what happens today when Convert.ToInt32 throws, so the behaviour for those two fields does not change. What stays unsaved on a rejected OK is the same set as before: username, password, the intervals, FilterUrls and Session.LastUpdate. The comment about a bad interval stopping OK before anything is saved needs to say "below" now, because it was never literally true of the two phone fields. I will mend it while moving it.

The second half of the feature is preventing bad input as it is typed. I wire a KeyPress handler onto all six interval boxes in the designer section, next to where each row's boxes get their locations. The handler lets through '0' to '9' and control characters, so backspace and the clipboard shortcuts still work, and swallows everything else. I compare against the ASCII digit range instead of using char.IsDigit. IsDigit would admit other scripts' digits, which the parse would then reject, and the two layers should agree. The minus sign is blocked as well, consistent with the non-negative rule. Pasting can still bring in anything, so the key filter is a convenience and the OK validation remains the real guard.

The scrambled-string replacements just before step 3 substitute one fixed text for another in each interval box. I leave them exactly as they are and run the new validation after them, just as the old Convert loop ran after them. Whatever those substitutions produce is what gets parsed. SetCfg writes integers formatted with ToString into the boxes, so a reset or an initial load always produces parseable values, and the validation never rejects a freshly loaded config unless the stored config was already negative or inverted. In that case the user is now told so on the next OK, which is the point.

Nothing public changes. The constructor, SetCfg, TranslateForm and SetFilterPhoneInitial keep their signatures and effects. The program that opens this form with a session, and the tests that construct it, read private fields by reflection and dispose it, keep working. The new members are private, and the designer only gains event subscriptions. Callers notice only the new rejections and the new warning texts.

A test should pin down that after OK, "5" in IntervalListMin and "2" in IntervalListMax leave Session.Cfg.IntervalListMin and IntervalListMax at their previous values and leave DialogResult at None. Negative input and "abc" in any of the six boxes should behave the same way. Valid input such as "0" to "0" or "3" to "7" should still be stored as numbers. Because the rejection shows a modal message box, such a test probably needs to drive the parsing rules without the dialog, or run where message boxes are suppressed. That still has to be arranged in the existing fixture. The key filter is easy to test directly: "7" and backspace pass, while "-", "a" and a non-ASCII digit come back with Handled set.

@@ -65,17 +65,19 @@
                     FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
 
                 step = 3;
-                foreach (Control interval in new Control[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
-                    Convert.ToInt32(interval.Text); // a bad interval stops OK before anything is saved
+                // a bad interval stops OK before anything below is saved
+                int[] intervals;
+                if (!ValidateIntervals(out intervals))
+                    return;
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = intervals[0];
+                Session.Cfg.IntervalListMax = intervals[1];
+                Session.Cfg.IntervalNextPageMin = intervals[2];
+                Session.Cfg.IntervalNextPageMax = intervals[3];
+                Session.Cfg.IntervalDetailMin = intervals[4];
+                Session.Cfg.IntervalDetailMax = intervals[5];
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
             }
@@ -85,6 +87,50 @@
                 DialogResult = DialogResult.None;
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Parses the six interval boxes in min/max pairs. Every value must be a whole,
+        /// non-negative number of seconds and no minimum may exceed its maximum.
+        /// On failure the offending box is focused, the user is told why and false is returned.
+        /// </summary>
+        private bool ValidateIntervals(out int[] values)
+        {
+            // boxes come in min/max pairs, each pair named by the label in front of its row
+            Sunny.UI.UITextBox[] boxes = { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
+            Sunny.UI.UILabel[] rows = { LblIntervalList, LblIntervalNextPage, LblIntervalDetail };
+            values = new int[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string row = rows[i / 2].Text;
+                if (!int.TryParse(boxes[i].Text, out values[i]))
+                    return RejectInterval(boxes[i], $"{row}: \"{boxes[i].Text}\" is not a whole number of seconds.");
+                if (values[i] < 0)
+                    return RejectInterval(boxes[i], $"{row}: an interval cannot be negative.");
+            }
+            for (int i = 0; i < boxes.Length; i += 2)
+            {
+                if (values[i] > values[i + 1])
+                    return RejectInterval(boxes[i + 1], $"{rows[i / 2].Text}: the maximum ({values[i + 1]}) is lower than the minimum ({values[i]}).");
+            }
+            return true;
+        }
+
+        private bool RejectInterval(Sunny.UI.UITextBox box, string message)
+        {
+            DialogResult = DialogResult.None;
+            Tab1.SelectedTab = TabOptions;
+            box.Focus();
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void Interval_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // intervals are whole, non-negative seconds: let through ASCII digits and editing keys only
+            bool digit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!digit && !char.IsControl(e.KeyChar))
+                e.Handled = true;
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -231,6 +277,8 @@
             this.uiLabel11.Size = new System.Drawing.Size(20, 23);
             this.uiLabel11.Text = "-";
             this.IntervalListMax.Location = new System.Drawing.Point(275, 191);
+            this.IntervalListMin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Interval_KeyPress);
+            this.IntervalListMax.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Interval_KeyPress);
             this.LblSecond1.Location = new System.Drawing.Point(380, 194);
             this.LblIntervalNextPage.Location = new System.Drawing.Point(30, 226);
             this.IntervalNextPageMin.Location = new System.Drawing.Point(150, 223);
@@ -238,6 +286,8 @@
             this.uiLabel7.Size = new System.Drawing.Size(20, 23);
             this.uiLabel7.Text = "-";
             this.IntervalNextPageMax.Location = new System.Drawing.Point(275, 223);
+            this.IntervalNextPageMin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Interval_KeyPress);
+            this.IntervalNextPageMax.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Interval_KeyPress);
             this.LblSecond2.Location = new System.Drawing.Point(380, 226);
             this.LblIntervalDetail.Location = new System.Drawing.Point(30, 258);
             this.IntervalDetailMin.Location = new System.Drawing.Point(150, 255);
@@ -245,6 +295,8 @@
             this.uiLabel1.Size = new System.Drawing.Size(20, 23);
             this.uiLabel1.Text = "-";
             this.IntervalDetailMax.Location = new System.Drawing.Point(275, 255);
+            this.IntervalDetailMin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Interval_KeyPress);
+            this.IntervalDetailMax.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Interval_KeyPress);
             this.LblSecond3.Location = new System.Drawing.Point(380, 258);
             this.TabOptions.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.LblLogin, this.LblUsername, this.Username, this.LblPassword, this.Password,
